For a device whose activeClients is exactly the a.eg.뻽뽇() token, the exact-match path still sends 뼤뼦 when 뼤뽠 is false and 뼤뼦 equals a.eg.뼆뼆(). Every other device is left alone in that case, as the method summary promises. Exact-token devices should follow the same rule.

Today ApplyStatusToDevice first tests activeClients.Equals(a.eg.뻽뽇()) && 뼥뼑. If that holds, it sets StatusChanged and calls SetExchangeStatus(뼤뼦) without looking at 뼤뽠 or 뼤뼦. A device holding the same token plus any other token never reaches a send in the same state. The 뼤뽠-true branch needs 뼤뽠, and the else-if needs !뼤뼦.Equals(a.eg.뼆뼆()). The summary says nothing is sent when 뼤뽠 is false and 뼤뼦 equals a.eg.뼆뼆(), but that is untrue for exact-token devices. An inline comment even points the gap out. So whether a device gets 뼤뼦 depends on whether it happens to list a second client, which is an accident of the ordering rather than a rule.

The narrowest fix is to add the same gate to the exact-match condition: (뼤뽠 || !뼤뼦.Equals(a.eg.뼆뼆())). I could instead add an early return at the top of the method for 뼤뽠 false with 뼤뼦 equal to a.eg.뼆뼆(). That would duplicate the else-if's test in a second place. It would also fire for devices that lack the token entirely, where the method already sends nothing anyway. Gating the exact-match condition keeps the rule in the same form the else-if uses. When the gate fails, control falls through. The 뼤뽠-true branch is skipped because 뼤뽠 is false, and the else-if is skipped on the 뼆뼆 test, so the call ends with nothing sent and StatusChanged untouched. That matches the summary.

Take an exact-token device with 뼥뼑 true, 뼤뽠 false and 뼤뼦 equal to a.eg.뼆뼆(). Today it gets StatusChanged = true and SetExchangeStatus(뼤뼦). Afterwards it gets no call, and StatusChanged keeps its previous value. With 뼤뽠 false and 뼤뼦 different from a.eg.뼆뼆(), the gate holds, so the device still gets SetExchangeStatus(뼤뼦) exactly as now. With 뼤뽠 true, nothing changes either. Before sign-in, 뼥뼑 is false and the path stays skipped.

Comments need mending. These are the one that says neither 뼤뽠 nor 뼤뼦 is tested on this path, the "Reached when" line that lists why control gets past the exact match, and the remark that the Contains branches only see multi-token values. An exact-token device can now fall through, but neither branch acts on it. I will also make the summary say the rule covers exact matches too. A test should pin down all three exact-token cases above, plus a multi-token device in the 뼆뼆 case still receiving nothing.

@@ -15,7 +15,8 @@
         /// Chooses the value shown on one device and sends it there. An exact match on the device's
         /// activeClients takes the plain 뼤뼦 path. Otherwise the first enabled override whose token activeClients contains
         /// wins, and 뼤뼦 is the fallback. Nothing is sent, and StatusChanged stays as it was, when 뼥뼑 is false,
-        /// when activeClients lacks the a.eg.뻽뽇() token, or when 뼤뽠 is false and 뼤뼦 equals a.eg.뼆뼆().
+        /// when activeClients lacks the a.eg.뻽뽇() token, or when 뼤뽠 is false and 뼤뼦 equals a.eg.뼆뼆(). The
+        /// last rule holds for an exact match as well.
         /// </summary>
         internal void ApplyStatusToDevice(int deviceIndex)
         {
@@ -31,23 +32,24 @@
             // that moment.
             int index = deviceIndex;
             // This uses Equals, not Contains. When activeClients holds exactly this one token, no override is
-            // looked at and 뼤뼦 goes straight to the device. The Contains branches below only see
+            // looked at and 뼤뼦 goes straight to the device. The Contains branches below only act on
             // values that hold this token plus something more. 뼥뼑 is set only by OnSignedIn, so
             // before sign-in this and every other branch is skipped.
-            if (mainConfigureForm.aoLorrenexDevices[index].activeClients.Equals(a.eg.뻽뽇()) && 뼥뼑)
+            if (mainConfigureForm.aoLorrenexDevices[index].activeClients.Equals(a.eg.뻽뽇()) && 뼥뼑 && (뼤뽠 || !뼤뼦.Equals(a.eg.뼆뼆())))
             {
                 // Each path that sends a value sets StatusChanged to true before the device call, and then
                 // returns at once. Only one value is ever sent per call.
                 mainConfigureForm.aoLorrenexDevices[index].StatusChanged = true;
-                // Neither 뼤뽠 nor 뼤뼦 is tested on this path. An exact-token device therefore still
-                // gets 뼤뼦 in the one case the else-if below skips: 뼤뽠 false and 뼤뼦 equal to
-                // a.eg.뼆뼆().
+                // 뼤뽠 and 뼤뼦 are tested here the same way the else-if below tests them. With 뼤뽠
+                // false and 뼤뼦 equal to a.eg.뼆뼆(), an exact-token device falls through, neither
+                // branch below is taken, and nothing is sent.
                 mainConfigureForm.aoLorrenexDevices[index].SetExchangeStatus(뼤뼦);
                 // Without this return, control would go on to the Contains test below, and the
                 // device could be sent a second value during the same call.
                 return;
             }
-            // Reached when the exact match failed or 뼥뼑 is false, and taken only with 뼤뽠 true.
+            // Reached when the exact match failed, 뼥뼑 is false, or 뼤뽠 is false with 뼤뼦 equal to
+            // a.eg.뼆뼆(), and taken only with 뼤뽠 true.
             // This branch has one pass over each source's first flag and no second pass, so flags
             // such as zoomApp.zoomActive are never read here. Example: a device with the zoom
             // token where isMonitoring is true, IsPriority is false and zoomActive is true. Here
